Choosing several completion items at once loses things that choosing one keeps. If the user has typed "dbo." and picks one table, the schema stays. If they pick several, the typed schema is deleted and never returns, in both the comma list and the WHERE list. In a select-from list only the first table reaches the FROM clause and the rest vanish silently. An item that already carries the schema also gets it twice when just "dbo." was typed. Every chosen item should be inserted, each with the typed schema exactly once where it applies.

InsertItem deletes the fragment the user typed and then writes the chosen item. Before deleting, it works out whether a schema prefix has to survive and keeps it in dboSchema. The trouble is what happens to that variable afterwards. The select-from branch uses it, and so does the last branch, which inserts a single plain item. The branch for several selected items never mentions it.

So the typed text is gone from the document and nothing puts it back. Say the user types "dbo." and selects Orders and Customers, both with SmartProcessDboSchema set and in comma mode. The present code sets dboSchema to "dbo.", deletes four characters, starts a StringBuilder from Text and appends ", " and "Customers". The text handed on is "Orders, Customers". Selecting Orders alone hands on "dbo.Orders". The same action gives a qualified or an unqualified name depending only on how many rows were marked.

WHERE mode has the same hole. It starts its builder from Text and appends each other item's own text, so a prefix typed in front is lost there too. The shape of that output is right and I want to keep it exactly: "A = $P1$ AND B = $P2$", with one declaration per parameter and "?" as each default.

The select-from branch fails differently. It is tested first and never looks at otherItems, so with Orders and Customers selected it builds "$end$ FROM dbo.Orders" and Customers disappears without a word. The dialect code builds such items with SelectFromSnippet, passes no insight, and copies SmartProcessDboSchema onto them. They probably count as combinable, so the editor probably does hand over a multiple selection here; that is worth confirming in the completion list itself.

There is also a flaw in how the prefix is decided. When the fragment is exactly "dbo.", the code keeps it unless the item's text is exactly "dbo." or "[dbo].". An item whose text is "dbo.Orders" is neither, so the result is "dbo.dbo.Orders". For a longer fragment such as "dbo.Ord" the check is StartsWith, and the same item correctly stays "dbo.Orders". Once I apply the rule to every selected item, that first form would multiply the mistake, so it has to go.

Both cases reduce to one rule. If the fragment starts with "dbo." or "[dbo].", in any case, I remember that leading part as typed. An item gets it back if the item asks for this treatment and its own text does not already start with either spelling. The exact-match case is simply the shortest fragment that starts with the prefix. GetDboPrefix answers both questions, since an empty result for the item's text means it has no schema of its own.

The decision about the fragment and the decision about the item therefore separate. Today they are mixed under one smartProcessDboSchema test on the first item, which cannot work for a list whose items differ. I read the fragment whenever something is about to be deleted, and apply the flag per item in GetInsertTexts. Reading a substring has no effect on the document, so an item without the flag is still inserted bare.

GetInsertTexts returns this item's text first and then the others in the order received, which matches today's order. It uses GetTextInsert, as the multiple branch already does for the others. The flag is not something I can rely on through the IInsightItem interface, so I test for InsightItem with "as". Any other implementation keeps its text untouched. A stored snippet among the others also gets no prefix, because gluing a schema in front of a block of code would be wrong.

With the texts ready, the branches get short. Select-from joins them with ", " after FROM, so the example becomes "$end$ FROM dbo.Orders, dbo.Customers", and the title reads "Select from dbo.Orders, dbo.Customers" through the same resource string. I considered JOIN syntax, but nothing here knows the join columns. A comma list is what the plain branch already produces, and the caret still lands before FROM, where the column list goes.

I could instead patch dboSchema into each builder in place. That would leave the per-item rule written out in several spots and the XML set-up twice, once for select-from and once for WHERE, with the same namespace and nearly the same queries. Since both snippet branches change anyway, I move that set-up into ActivateSnippet, which takes the title, the code and the number of parameters. Select-from passes zero, so its Declarations element stays empty as it is now. WHERE passes the number of texts and gets P1, P2 and so on from the same CreateSnippetParameter call.

The plain single insertion and the comma list then become the same case, because joining one text yields that text. For "dbo.Ord" and Orders the result is still "dbo.Orders". WHERE needs its own condition: today a single item in WHERE mode is inserted as plain text, because the branch requires other items. I keep that by asking for more than one text, which is true exactly when otherItems holds something. The stored snippet branch stays where it is, after select-from and before the rest, and still activates only its own snippet.

Some mixed cases are worth thinking through. If the selection holds Orders and an item already reading "[dbo].Customers" after a typed "dbo.", the result is "dbo.Orders, [dbo].Customers", with neither schema doubled. If the user typed "DBO.", that spelling is kept, because I take the prefix from the fragment rather than from the table of spellings. If nothing was deleted, or the fragment has no such prefix, the remembered part is empty and every text passes through unchanged. Choosing the schema entry itself after typing "dbo." still gives just "dbo.".

Two comments need attention. The summary on SnippetXmlTemplate names InsertItem as the code that fills it, which stops being true once ActivateSnippet does that, and the overview at the top should mention the kept schema. SmartProcessDboSchema also deserves a short summary, since its effect now reaches each selected item and not only the first.

Tests should pin the text and not just that something was inserted. I would check the two-table case after "dbo." in comma, WHERE and select-from form; the item already reading "dbo.Orders" after a bare "dbo."; and one item with the flag next to one without it, where only the first gains the prefix. The WHERE check should also confirm two declared parameters in order. Single selections after "dbo." and "dbo.Ord", and a single WHERE item going in as plain text, guard what must not move.

@@ -2,7 +2,8 @@
  * Represents one entry in a code-completion list and writes itself into the editor when chosen.
  * The constructors fill the text, caption, sort key and combine mode, either directly, from a code
  * snippet, or from a metadata object whose datatype and comment are formatted by the static
- * helpers. InsertItem first deletes the typed fragment. It then activates a snippet, either the
+ * helpers. InsertItem first deletes the typed fragment, remembering a dbo schema at its start so
+ * that each selected item can get it back. It then activates a snippet, either the
  * stored one or one built from SnippetXmlTemplate for select-from and WHERE lists, or it inserts
  * plain text through ReplaceSelectedText, which adjusts that text to the keywords and @ signs
  * before the caret. GetChildItems reparses the document as if the item were followed by a dot and
@@ -26,7 +27,7 @@
 	public class InsightItem : IInsightItem, IComparable {
 
 		/// <summary>
-		/// Skeleton that InsertItem fills at run time: Title, Code and Declarations are found by
+		/// Skeleton that ActivateSnippet fills at run time: Title, Code and Declarations are found by
 		/// XPath under this namespace, so the element names and namespace must stay in step with
 		/// those queries.
 		/// </summary>
@@ -62,6 +63,10 @@
 		private bool? canCombine;
         private SnippetTypeEnum snippetType;
         private bool smartProcessDboSchema = false;
+        /// <summary>
+        /// Both spellings of the schema prefix that is kept when the user has typed it.
+        /// </summary>
+        private static readonly string[] dboPrefixes = new string[] { "dbo.", "[dbo]." };
 		public SnippetTypeEnum SnippetType
 		{
 			get
@@ -161,6 +166,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a dbo schema typed by the user is put back in front of this item's text on
+		/// insertion, unless the text already starts with one.
+		/// </summary>
 		internal bool SmartProcessDboSchema
 		{
 			get {
@@ -206,6 +215,21 @@
 			sort = prepend + sort;
 			text = prepend + text;
 			caption = prepend + caption;
+		}
+
+		/// <summary>
+		/// Returns the leading "dbo." or "[dbo]." as written in the text, or an empty string.
+		/// </summary>
+		private static string GetDboPrefix(string text)
+		{
+			foreach (string prefix in dboPrefixes)
+			{
+				if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return text.Substring(0, prefix.Length);
+				}
+			}
+			return string.Empty;
 		}
 
 		public InsightItem(int imageIndex, InsightItemTypeEnum insightType, ToadObjectType objectType, string text, IncludeInsight insight)
@@ -463,34 +487,12 @@
 
 		public virtual void InsertItem(EditorControl control, int offset, int deleteLength, IInsightItem[] otherItems)
 		{
-			// Set only when a schema prefix typed by the user has to be kept in front of the
-			// inserted name.
-			string dboSchema = string.Empty;
+			// The schema prefix at the start of the typed fragment, e.g. "dbo." for "dbo.Ord".
+			// GetInsertTexts decides for each selected item whether it is put back.
+			string typedSchema = string.Empty;
 			if (deleteLength > 0)
 			{
-				if (smartProcessDboSchema)
-				{
-					string checkInsideText = control.Editor.Document.GetSubstring(offset, deleteLength);
-					// If the fragment being replaced is just "dbo." or "[dbo]." and the item is
-					// not the schema itself, the prefix is kept, so picking "Orders" yields
-					// "dbo.Orders".
-					if (string.Compare(checkInsideText, "dbo.", true) == 0 || string.Compare(checkInsideText, "[dbo].", true) == 0)
-					{
-						if (string.Compare(Text, "dbo.", true) != 0 && string.Compare(Text, "[dbo].", true) != 0)
-						{
-							dboSchema = checkInsideText;
-						}
-					}
-					else if (checkInsideText.StartsWith("dbo.", StringComparison.OrdinalIgnoreCase) || checkInsideText.StartsWith("[dbo].", StringComparison.OrdinalIgnoreCase))
-					{
-						if (!Text.StartsWith("dbo.", StringComparison.OrdinalIgnoreCase) && !Text.StartsWith("[dbo].", StringComparison.OrdinalIgnoreCase))
-						{
-							// For a longer fragment such as "dbo.Ord", only the part up to and
-							// including the first dot, "dbo.", is kept.
-							dboSchema = checkInsideText.Substring(0, checkInsideText.IndexOf('.') + 1);
-						}
-					}
-				}
+				typedSchema = GetDboPrefix(control.Editor.Document.GetSubstring(offset, deleteLength));
 				control.Editor.Document.DeleteText(DocumentModificationType.Normal, offset, deleteLength);
 			}
 			// A nonzero Padding inserts one space. When Padding is positive the caret moves past
@@ -507,91 +509,61 @@
 			// Places an empty selection at the insertion point so the snippet activation or the
 			// text replacement below acts there.
 			control.Editor.SelectedView.Selection.SelectRange(offset, 0);
+			List<string> texts = GetInsertTexts(typedSchema, otherItems);
 			if (snippetType == SnippetTypeEnum.SelectFromSnippet)
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.InnerXml = SnippetXmlTemplate;
-
-				XmlNamespaceManager xnm = new XmlNamespaceManager(doc.NameTable);
-				xnm.AddNamespace("cs", "http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet");
-				XmlElement descr = (XmlElement)doc.SelectSingleNode("/cs:CodeSnippets/cs:CodeSnippet/cs:Snippet/cs:Code", xnm);
-				// Builds the code "$end$ FROM dbo.Orders", so after expansion the caret sits
-				// before FROM, where the column list goes.
-				descr.InnerText = string.Format("$end$ FROM {0}", dboSchema + text);
-
-				XmlElement title = (XmlElement)doc.SelectSingleNode("/cs:CodeSnippets/cs:CodeSnippet/cs:Header/cs:Title", xnm);
-				title.InnerText = Global.GetString(typeof(LanguageDialect), "Select from {0}", new object[] { dboSchema + text });
-
-				CodeSnippet[] codeSnippets = CodeSnippet.LoadFromXml(doc, false);
-				if (codeSnippets.Length > 0)
-				{
-					control.Editor.IntelliPrompt.CodeSnippets.Activate(codeSnippets[0]);
-				}
+				// Builds the code "$end$ FROM dbo.Orders, dbo.Customers", so after expansion the
+				// caret sits before FROM, where the column list goes.
+				string sources = string.Join(", ", texts.ToArray());
+				string title = Global.GetString(typeof(LanguageDialect), "Select from {0}", new object[] { sources });
+				ActivateSnippet(control, title, string.Format("$end$ FROM {0}", sources), 0);
 			}
 			else if (Snippet)
 			{
 				control.Editor.IntelliPrompt.CodeSnippets.Activate(CodeSnippet);
 			}
-			else if (otherItems != null && otherItems.Length > 0)
-			{
-				int numberParam = 1;
+			else if (Combine == IncludeCombine.Where && texts.Count > 1)
+			{
 				// WHERE mode turns this item and every other selected item into one snippet, e.g.
 				// "A = $P1$ AND B = $P2$", with each parameter defaulting to "?".
-				if (Combine == IncludeCombine.Where)
-				{
-					StringBuilder sb = new StringBuilder(Text);
-					XmlDocument doc = new XmlDocument();
-					doc.InnerXml = SnippetXmlTemplate;
-
-					XmlNamespaceManager xnm = new XmlNamespaceManager(doc.NameTable);
-					xnm.AddNamespace("cs", "http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet");
-					XmlElement declarations = (XmlElement)doc.SelectSingleNode("/cs:CodeSnippets/cs:CodeSnippet/cs:Snippet/cs:Declarations", xnm);
-
-					string id = string.Format("P{0}", numberParam++);
-					XmlElement literal = LanguageDialect.CreateSnippetParameter(doc, id, null,"?");
-					declarations.AppendChild(literal);
-					sb.AppendFormat(" = ${0}$", id);
-					foreach (IInsightItem item in otherItems)
-					{
-						id = string.Format("P{0}", numberParam++);
-						literal = LanguageDialect.CreateSnippetParameter(doc, id, null, "?");
-						declarations.AppendChild(literal);
-						int index;
-						string text = item.GetTextInsert(out index);
-						sb.AppendFormat(" AND {0} = ${1}$", text, id);
-					}
-
-					XmlElement title = (XmlElement)doc.SelectSingleNode("/cs:CodeSnippets/cs:CodeSnippet/cs:Header/cs:Title", xnm);
-					XmlElement descr = (XmlElement)doc.SelectSingleNode("/cs:CodeSnippets/cs:CodeSnippet/cs:Snippet/cs:Code", xnm);
-					title.InnerText = descr.InnerText = sb.ToString();
-
-					CodeSnippet[] codeSnippets = CodeSnippet.LoadFromXml(doc, false);
-					if (codeSnippets.Length > 0)
-					{
-						control.Editor.IntelliPrompt.CodeSnippets.Activate(codeSnippets[0]);
-					}
-				}
-				else
-				{
-					// Default mode joins the selected items with commas, e.g. "A, B, C", as plain
-					// text.
-					StringBuilder result = new StringBuilder(Text);
-					if (otherItems != null)
-					{
-						foreach (IInsightItem sub in otherItems)
-						{
-							result.Append(", ");
-							int index;
-                            string text = sub.GetTextInsert(out index);
-							result.Append(text);
-						}
-					}
-                    ReplaceSelectedText(control, DocumentModificationType.Normal, result.ToString(), offset);
-				}
+				StringBuilder sb = new StringBuilder();
+				for (int i = 0; i < texts.Count; i++)
+				{
+					sb.AppendFormat("{0}{1} = $P{2}$", i > 0 ? " AND " : string.Empty, texts[i], i + 1);
+				}
+				ActivateSnippet(control, sb.ToString(), sb.ToString(), texts.Count);
 			}
 			else
 			{
-                ReplaceSelectedText(control, DocumentModificationType.Normal, dboSchema + Text, offset);
+				// Default mode joins the selected items with commas, e.g. "A, B, C", as plain
+				// text; a single item is inserted as it is.
+				ReplaceSelectedText(control, DocumentModificationType.Normal, string.Join(", ", texts.ToArray()), offset);
+			}
+		}
+
+		/// <summary>
+		/// Fills SnippetXmlTemplate and activates the result at the caret. The parameters are
+		/// declared as P1, P2 and so on, each defaulting to "?".
+		/// </summary>
+		private static void ActivateSnippet(EditorControl control, string title, string code, int parameterCount)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.InnerXml = SnippetXmlTemplate;
+
+			XmlNamespaceManager xnm = new XmlNamespaceManager(doc.NameTable);
+			xnm.AddNamespace("cs", "http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet");
+			XmlNode declarations = doc.SelectSingleNode("/cs:CodeSnippets/cs:CodeSnippet/cs:Snippet/cs:Declarations", xnm);
+			for (int i = 1; i <= parameterCount; i++)
+			{
+				declarations.AppendChild(LanguageDialect.CreateSnippetParameter(doc, string.Format("P{0}", i), null, "?"));
+			}
+			doc.SelectSingleNode("/cs:CodeSnippets/cs:CodeSnippet/cs:Header/cs:Title", xnm).InnerText = title;
+			doc.SelectSingleNode("/cs:CodeSnippets/cs:CodeSnippet/cs:Snippet/cs:Code", xnm).InnerText = code;
+
+			CodeSnippet[] codeSnippets = CodeSnippet.LoadFromXml(doc, false);
+			if (codeSnippets.Length > 0)
+			{
+				control.Editor.IntelliPrompt.CodeSnippets.Activate(codeSnippets[0]);
 			}
 		}
 
@@ -640,6 +612,33 @@
 			// Plain items put the caret after the whole text.
 			insert = Text.Length;
 			return Text;
+		}
+
+		/// <summary>
+		/// Returns the text of this item followed by those of the other selected items. The typed
+		/// schema goes in front of each item that asks for it and has no dbo schema of its own.
+		/// </summary>
+		private List<string> GetInsertTexts(string typedSchema, IInsightItem[] otherItems)
+		{
+			List<IInsightItem> items = new List<IInsightItem>();
+			items.Add(this);
+			if (otherItems != null)
+			{
+				items.AddRange(otherItems);
+			}
+			List<string> texts = new List<string>();
+			foreach (IInsightItem item in items)
+			{
+				int index;
+				string itemText = item.GetTextInsert(out index);
+				InsightItem insight = item as InsightItem;
+				if (insight != null && insight.SmartProcessDboSchema && !insight.Snippet && GetDboPrefix(itemText).Length == 0)
+				{
+					itemText = typedSchema + itemText;
+				}
+				texts.Add(itemText);
+			}
+			return texts;
 		}
 
         private void ReplaceSelectedText(EditorControl control, DocumentModificationType docModType, string text, int offset)
